Every calculated cell value comes back as text with eleven decimal places, whatever the report needs. A caller who wants two decimals, or a whole number, has to parse that text again and reformat it. Let callers choose how many decimal places a calculated result carries, for the fiscal, numeral, function and formula calculations alike. Anything from zero to eleven should be accepted, and any other number rejected with a clear out-of-range error. Function results used inside a formula must not lose precision because of this choice. Calls that do not choose must keep returning exactly what they return today.

Four methods end the same way: they parse an expression, then return the value through ToString("F11"), with an empty string when the parser gives null. The eleven is a literal in each of those returns, and none of the signatures carries anything that could influence it. The number of decimals is therefore fixed for every caller, and the class comment at the top says as much.

That matters because the results are text, not numbers. The report service assigns them straight to the Text of cells and items. Once a value has become "33.33333333333", the only way to show "33.33" is to parse the string back and format it a second time, probably with some thought about culture as well. The value is still numeric at the point where these methods format it, so this is the natural place to settle the precision.

I add a trailing optional parameter, decimalPlaces, to CalculateMappingFiscalValues, CalculateNumeralValues, CalculateFunction and CalculateFormula, and to the internal Calculate that CalculateFormula ends in. Its default is a constant equal to eleven. A call that leaves it out gets the format string "F11", the very one used now, so its text does not change. The calls in the report service and the existing formula test pass only the current arguments, and they still compile once rebuilt.

I consider separate overloads and decide against them. They would double four public signatures to express one setting, and each short form would only forward a constant. The one thing overloads do better is a method used as a delegate, since a method group does not take optional parameters into account. The callers I know of all make ordinary calls, but a quick search for method-group use is still worth doing before this goes in.

Another option is to accept a whole format string. That is more flexible, but it would let a caller ask for group separators or currency symbols. CalculateFormula splices function results back into an expression and takes care to strip commas from them, so a free format invites precisely the text that this code tries to avoid. A count of decimals keeps every result a plain fixed-point number.

The formula path needs the most care. CalculateFormula evaluates each embedded function through CalculateFunction, puts the resulting text into the expression, and then has the whole thing calculated. If the caller's precision went into that inner call, intermediate values would be rounded before the arithmetic used them. Suppose an inner function gives 0.004 and the formula multiplies it by 1000. Inner text of "0.00400000000" leads to 4, which prints as "4.00" at two decimals. Inner text of "0.00" would lead to "0.00", which is simply wrong.

So the inner call stays without an argument and keeps the default, and only the closing Calculate call receives decimalPlaces. I put a comment on the inner call, because a later reader could easily take the missing argument for an oversight and pass it along for consistency. The summary of CalculateFormula says the same thing from the caller's side.

For an ordinary example, take the numeral calculation of "[node:'5']/[node:'6']" where the references resolve to 100 and 3. The expression that reaches the parser is "(100)/(3)", and today the text is "33.33333333333". Under the new lines a call without a precision still gives "33.33333333333", a call with 2 gives "33.33", and a call with 0 gives "33" with no decimal separator at all.

The accepted range runs from 0 to 11. A negative count has no meaning, and "F-1" is not a usable format, so it should fail with a message that names the parameter instead of printing the literal text "F-1". The upper bound is a choice. Function results inside a formula carry eleven places, so offering fifteen for the final figure would promise digits that the inputs do not have. Nobody can ask for more than eleven today, so the limit takes nothing away.

The check and the building of the format string live in one small private helper, GetResultFormat. The fiscal, numeral and function methods and Calculate call it as their first statement. A bad count is then refused even when the expression is empty and the method would otherwise return null, so the mistake does not hide until real data arrives. CalculateFormula relies on Calculate for this, which means its embedded functions are evaluated before the count is refused; the caller still gets the same exception.

Rounding stays with the standard fixed-point format, just as it is now, and I add no Math.Round step. A separate rounding step would bring its own midpoint rule and could disagree with the formatter. One consequence to know of is that a tiny negative result may print as a negative zero at low precision on some runtimes. The same can already happen at eleven places with a small enough value, so I leave it alone. The empty string for a null parse result is untouched, as are the null returns for an empty expression and for one that fails the arithmetic check.

Tests should pin a few things. Each of the four public methods called without a precision gives eleven decimals, and with 2 and 0 gives the shorter text. The counts 0 and 11 are accepted while -1 and 12 throw ArgumentOutOfRangeException, including for an empty expression passed to CalculateFunction. The most valuable case is a formula whose embedded function yields a small fraction that is then multiplied up, asked for at two decimals, because that is the one that fails if the precision ever leaks into the inner call. The existing formula test stays as it is and guards the default.

@@ -2,9 +2,9 @@
  * Evaluates report-template cell expressions into fixed-point strings. Node references matched by
  * the tree-node pattern are replaced with parenthesised values, and the fiscal variant also flips
  * signs by account type. Trailing operators are then trimmed, and MathosParser computes the
- * result, which is formatted with eleven decimal places. A separate path first evaluates function
- * calls embedded in a formula, then checks the remainder against the arithmetic pattern before
- * parsing.
+ * result, which is formatted with eleven decimal places unless the caller asks for fewer. A
+ * separate path first evaluates function calls embedded in a formula, then checks the remainder
+ * against the arithmetic pattern before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,12 @@
         /// the cell's and it sits in an additive context. That means a lone + or - neighbour at the
         /// start or end, or neighbours on both sides with neither being * or /. Example:
         /// "[node:'5']+[node:'6']", where node 5 has another type and holds 100, starts as
-        /// "(-100)+".
-        /// </summary>
-        public static string CalculateMappingFiscalValues(this string expression, List<ReportTreeNode> values, AccountType cellAccountType)
-        {
+        /// "(-100)+". The result carries decimalPlaces decimals, from 0 to 11; the node values
+        /// themselves are used unrounded.
+        /// </summary>
+        public static string CalculateMappingFiscalValues(this string expression, List<ReportTreeNode> values, AccountType cellAccountType, int decimalPlaces = DefaultDecimalPlaces)
+        {
+            var resultFormat = GetResultFormat(decimalPlaces);
             var result = expression;
 
             var sentences = RegexHandler.FindMatches(expression, ReportGeneratorPatterns.TreeNodePattern);
@@ -103,7 +105,7 @@
             var parser = new MathParser();
             var value2 = parser.Parse(result);
             // A null parse result yields an empty string.
-            return value2?.ToString("F11") ?? "";
+            return value2?.ToString(resultFormat) ?? "";
         }
 
         #endregion
@@ -114,10 +116,12 @@
         /// Replaces each reference with the first dictionary value whose key occurs inside the
         /// reference text. When no key matches, the default pair's null value leaves "()" in its
         /// place. Trailing operators are then trimmed and the result parsed as in the fiscal
-        /// variant.
-        /// </summary>
-        public static string CalculateNumeralValues(this string expression, Dictionary<string, string> values)
-        {
+        /// variant, with decimalPlaces decimals, from 0 to 11.
+        /// </summary>
+        public static string CalculateNumeralValues(this string expression, Dictionary<string, string> values, int decimalPlaces = DefaultDecimalPlaces)
+        {
+            var resultFormat = GetResultFormat(decimalPlaces);
+
             var sentences = RegexHandler.FindMatches(expression, ReportGeneratorPatterns.TreeNodePattern);
 
             foreach (var match in sentences)
@@ -146,7 +150,7 @@
 
             var parser = new MathParser();
             var value2 = parser.Parse(expression);
-            return value2?.ToString("F11") ?? "";
+            return value2?.ToString(resultFormat) ?? "";
         }
 
         #endregion
@@ -167,10 +171,12 @@
 
         /// <summary>
         /// Returns null for empty input; otherwise lower-cases the text and drops every = before
-        /// parsing.
-        /// </summary>
-        public static string CalculateFunction(this string expression)
-        {
+        /// parsing. The result carries decimalPlaces decimals, from 0 to 11.
+        /// </summary>
+        public static string CalculateFunction(this string expression, int decimalPlaces = DefaultDecimalPlaces)
+        {
+            var resultFormat = GetResultFormat(decimalPlaces);
+
             if (string.IsNullOrEmpty(expression))
                 return null;
 
@@ -182,21 +188,25 @@
 
             var value = parser.Parse(expression);
 
-            return value?.ToString("F11") ?? "";
+            return value?.ToString(resultFormat) ?? "";
         }
 
         /// <summary>
         /// Evaluates each embedded function found by the middle-function pattern, strips commas
         /// from its result and splices it back into the expression. It then removes =, cleans the
-        /// expression and hands it to Calculate, which may still return null.
-        /// </summary>
-        public static string CalculateFormula(this string expression)
+        /// expression and hands it to Calculate, which may still return null. Only the final
+        /// result is cut to decimalPlaces decimals, from 0 to 11; embedded function results keep
+        /// the default precision.
+        /// </summary>
+        public static string CalculateFormula(this string expression, int decimalPlaces = DefaultDecimalPlaces)
         {
             if (RegexHandler.IsMatch(expression, ReportGeneratorPatterns.MiddleFunctionPattern))
             {
                 var innerFunctions = RegexHandler.FindMatches(expression, ReportGeneratorPatterns.MiddleFunctionPattern);
                 foreach (var innerFunction in innerFunctions)
                 {
+                    // decimalPlaces is left out on purpose: rounding an intermediate value here
+                    // would distort the final result.
                     var funRes = innerFunction.CalculateFunction();
                     if (funRes.Contains(","))
                         funRes = funRes.Replace(",", string.Empty);
@@ -214,7 +224,7 @@
 
             expression = expression.CleanExpression();
 
-            return Calculate(expression);
+            return Calculate(expression, decimalPlaces);
         }
 
         #endregion
@@ -223,10 +233,12 @@
 
         /// <summary>
         /// Returns null when the expression is empty or fails the arithmetic pattern, so only text
-        /// that passes the pattern reaches the parser.
-        /// </summary>
-        internal static string Calculate(string expression)
-        {
+        /// that passes the pattern reaches the parser. The result carries decimalPlaces decimals.
+        /// </summary>
+        internal static string Calculate(string expression, int decimalPlaces = DefaultDecimalPlaces)
+        {
+            var resultFormat = GetResultFormat(decimalPlaces);
+
             if (string.IsNullOrEmpty(expression))
                 return null;
             if (!expression.IsArithmetic())
@@ -236,7 +248,30 @@
 
             var value = parser.Parse(expression);
 
-            return value?.ToString("F11") ?? "";
+            return value?.ToString(resultFormat) ?? "";
+        }
+
+        #endregion
+
+        #region Result Format
+
+        /// <summary>
+        /// Decimals of a result when the caller does not choose. It is also the upper limit,
+        /// because function results spliced into a formula carry no more than this.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 11;
+
+        /// <summary>
+        /// Builds the fixed-point format for the requested number of decimals, e.g. "F2" for 2.
+        /// Throws when the number lies outside 0 to DefaultDecimalPlaces.
+        /// </summary>
+        private static string GetResultFormat(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > DefaultDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    $"Decimal places must be between 0 and {DefaultDecimalPlaces}.");
+
+            return "F" + decimalPlaces;
         }
 
         #endregion
